Whenever the task panel refreshes, it jumps back to the first task in the list, so a player reading another one loses their place. A refresh should keep the task being viewed selected for as long as it is still in the list, even if its position has changed.

After redrawing the rows, if the active list is not empty, onShow always calls ShowJinJieItem with its element 0 and sets tabHelper.SelectIndex to 0. That suits the first opening of the panel, but the same method probably also runs when task data changes while the panel is open. The player's selection plays no part in it, in either the main branch or the daily branch.

The currentTask field should already hold the task on display, so I can look for it in the rebuilt list instead of tracking anything new. Restoring the old row index would be simpler but wrong: the list has just been filled again and sorted, so the same position may hold another task. Comparing object references is risky too, because the data source may replace its objects on an update; that still has to be checked. Matching on Task.id avoids both questions. Both branches need the same steps, so one small method taking the list serves them.

Take a rebuilt main list with ids 11, 12, 13 while the player is viewing 13. The present lines show 11 and select index 0; the new lines find 13 at index 2, then show and select it. If 13 has moved to the front because its state changed, the lookup gives 0 and the player still sees 13. If 13 is gone, FindIndex returns -1 and the first task is shown, just as today.

On the first build currentTask is null, so the lookup is skipped and index 0 stands. The method indexes into the list without checking its size, which is safe because both calls sit inside the Count > 0 checks; empty lists still go to resetUI. The comment above the branches promises the first task, so it has to change as well. A test should pin down a viewed task that moves, one that disappears, and the first build with nothing viewed yet, for both lists.

@@ -250,6 +250,21 @@
 		tabHelper.objects = itemList.ToArray ();//将构建好的任务列表加入到选项卡控制器
 	}
 	
+	/// <summary>
+	/// Shows and selects the task already on display, found by its id. If it is no longer in the
+	/// list, the first task is used. The list must not be empty.
+	/// </summary>
+	private void showCurrentOrFirst(List<JinJieObject> _tasks)
+	{
+		int index = -1;
+		if (currentTask != null)
+			index = _tasks.FindIndex(delegate(JinJieObject item) { return item.Task.id == currentTask.Task.id; });
+		if (index < 0) index = 0;
+
+		ShowJinJieItem(_tasks[index]);
+		tabHelper.SelectIndex = index;
+	}
+
 	//打开进阶任务面板上代码：
 	void onShow()
 	{
@@ -336,14 +351,13 @@
             );
         }
 
-		// Redraws whichever list the top buttons last selected and shows its first task. If that
-		// list is empty, the view is cleared and the badge hidden.
+		// Redraws whichever list the top buttons last selected and keeps the viewed task selected,
+		// or its first task. If that list is empty, the view is cleared and the badge hidden.
 		if (tabIndex2 == 0) {
 				//重新构建任务列表
 				ShowRenWu (tasks);
 				if (tasks.Count > 0) {
-						ShowJinJieItem (tasks [0]);
-						tabHelper.SelectIndex = 0;
+						showCurrentOrFirst (tasks);
 				} else {
 						resetUI();
 						//没有任务则隐藏标识
@@ -354,8 +368,7 @@
 		} else {
 				ShowRenWu (todyTasks);
 				if (todyTasks.Count > 0) {
-						ShowJinJieItem (todyTasks [0]);
-						tabHelper.SelectIndex = 0;
+						showCurrentOrFirst (todyTasks);
 				} else {
 						resetUI();
 						//没有任务则隐藏标识
